The "reset positions" button only moves the columns that are currently shown. Column settings for the hidden columns (up to five are kept) still hold their old positions. So after a reset with two columns, raising the count to four brings columns 3 and 4 back wherever they were dragged before, often off the card.

A reset should put every column, shown or hidden, back at its default place. Fonts, colours and text case must stay as they are. The default placement should be defined once, so the reset and the first-run defaults cannot drift apart.

Today the reset handler on btnRsPos asks for confirmation and then loops over `_textLayers`. It sets each live layer to `new PointF(100f, 200 + i * 120)` and moves the QR code back to its corner. It then calls RefreshPreview and ScheduleSaveLayerState. The only layers it touches are the ones in `_textLayers`, and those are just the columns the current count shows.

The gap comes from SaveLayerState. It always writes five entries. For indexes past the live layers it copies `existing.Layers[i]` from the stored state unchanged. That is deliberate, so hidden columns keep their font and colour. But it also means they keep their position through a reset, because the reset never touches the stored state.

For example, say the stored state has column 3 at (400, 50) and the user works with two columns. Pressing reset now puts columns 1 and 2 at (100, 200) and (100, 320), and the scheduled save writes column 3 back as (400, 50). When the count is raised to three, RebuildLayers gets the saved layers and probably places column 3 at (400, 50) again. With the change, the stored entries from index 2 on become (100, 440), (100, 560) and (100, 680). Column 3 then reappears under the other two.

I considered having the reset rebuild all five live layers, or temporarily raising the column count. Both would fire the SelectedIndexChanged handler, which rebuilds the layers and may re-read the Excel file. That is far too much side effect for a button that only moves things. I also considered teaching SaveLayerState a "reset" flag, but that method's job is to merge live and stored values, and a mode switch would muddy it. The cleaner route is a small helper next to LoadLayerState. It loads the stored state, sets PosX and PosY for every entry from a given index onward, and writes it back the same way SaveLayerState does: the same serializer options, the same Settings.Default.LayerStateJson, and a swallowed exception. It changes only the two position fields, so font, size, style, colour, case and the stored ColumnCount stay intact, and the stored format does not change.

Order matters in the handler. The helper runs with `_textLayers.Count` as its starting index, before ScheduleSaveLayerState. When the timer fires 500 ms later, SaveLayerState reads the already-reset stored entries for the hidden columns and the freshly reset live positions for the visible ones, so both agree. If a save was already pending from an earlier drag, the timer restart simply folds it into the same write.

The default placement, 100 across and 200 down with a 120 step per column, now appears in two places: the reset and the first-run default in SaveLayerState. I am pulling those numbers into three constants next to the save timer field and using them in both places. In SaveLayerState I only replace the literal in `PosY = 200 + i * 120` and do not add a PosX there. The first-run entry leaves PosX at whatever TextLayerData defaults to, and I do not want to change that output. The arithmetic stays int for Y, and the float X still converts cleanly into PointF and into PosX, which already receives a float from `l.Position.X`.

There are a few edge cases. On a first run there is no stored state, so the helper returns and the later save fills hidden slots with the usual defaults. If the stored list is shorter than five, only the entries that exist are reset. With a count of 0, every stored entry is reset, which matches a user asking to reset all columns. I assume the TextLayerData properties are settable, as is usual for a JSON-bound type built with object initializers; that still has to be confirmed when it compiles. The confirmation text already speaks of the columns in general, so it stays.

A test should store a state with five layers at custom positions, select two columns, and invoke the reset. It should then check that the saved JSON has entries 3 to 5 at (100, 440), (100, 560) and (100, 680), with their fonts and colours unchanged. A second case should raise the count afterwards and check that the rebuilt third layer sits at (100, 440).

@@ -96,6 +96,11 @@
         private Label lblLoaiQR;
         private Button btnRsPos;
 
+        // Default placement of column layers: a fixed X, and a Y that steps down per column.
+        private const float DefaultLayerX = 100f;
+        private const int DefaultLayerY = 200;
+        private const int DefaultLayerStepY = 120;
+
         private System.Windows.Forms.Timer? _saveLayerTimer;
         private void ScheduleSaveLayerState()
         {
@@ -141,7 +146,7 @@
                     else if (existing?.Layers is not null && i < existing.Layers.Count)
                         layers.Add(existing.Layers[i]);   // hidden → keep stored values
                     else
-                        layers.Add(new TextLayerData { PosY = 200 + i * 120 }); // first time
+                        layers.Add(new TextLayerData { PosY = DefaultLayerY + i * DefaultLayerStepY }); // first time
                 }
 
                 var state = new LayerState
@@ -166,6 +171,27 @@
                 return JsonSerializer.Deserialize<LayerState>(json);
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Moves the stored layers from <paramref name="fromIndex"/> on back to their default
+        /// positions; font, colour, case and the stored column count are kept as they are.
+        /// </summary>
+        private void ResetStoredLayerPositions(int fromIndex)
+        {
+            try
+            {
+                var state = LoadLayerState();
+                if (state?.Layers is null) return;
+                for (int i = Math.Max(fromIndex, 0); i < state.Layers.Count; i++)
+                {
+                    state.Layers[i].PosX = DefaultLayerX;
+                    state.Layers[i].PosY = DefaultLayerY + i * DefaultLayerStepY;
+                }
+                Settings.Default.LayerStateJson = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = false });
+                Settings.Default.Save();
+            }
+            catch (Exception) { /* ignore */ }
         }
 
         // ── Custom fonts ──────────────────────────────────────────────────────
@@ -386,7 +412,7 @@
                 if (MessageBox.Show("Reset vị trí các cột và QR về mặc định?", "Xác nhận",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 for (int i = 0; i < _textLayers.Count; i++)
-                    _textLayers[i].Position = new PointF(100f, 200 + i * 120);
+                    _textLayers[i].Position = new PointF(DefaultLayerX, DefaultLayerY + i * DefaultLayerStepY);
                 // Reset QR về góc phải trên
                 if (_background is not null)
                     preview.QrPosition = new PointF(_background.Width - 260 - 20, 20f);
@@ -395,6 +421,9 @@
                 preview.QrSize = 260;
                 nudQrSize.Value = 260;
                 RefreshPreview();
+                // Columns not shown right now are reset in the stored state too, so they come back
+                // at their default place when the column count is raised again.
+                ResetStoredLayerPositions(_textLayers.Count);
                 // Save reset positions
                 ScheduleSaveLayerState();
             };
